Two of the quick-launch tests depend on where a line stands in the log, and both handle the odd cases badly. The gadget app click test is meant to prove that focus returns to the gadget, but the focus it finds can be the one recorded before the click, so it can pass when focus never comes back. When an expected log line is missing, it and the pause/resume test stop on an argument error or a bare failed condition. Both should check the right part of the log, and a missing line should be reported by its text.

The click test runs Down and Return, then cuts the log at the first "OnKeyEvent Down" and looks for "currentFocus : Gadget" in what is left. The cut begins at the Down entry itself, not after it. As I understand the program's key log, that entry carries the focus held when the key arrives, and at that moment focus is still on the gadget. So the entry that marks the start of the search probably also satisfies it, and the comment saying the check searches only after the Down line is wrong.

Take a log in which the first key is recorded as "OnKeyEvent Down currentFocus : Gadget" and Return logs the event ending in ";2depth_app=QuickSettings}" but leaves focus in the apps row. Under the present lines the substring starts with "OnKeyEvent Down currentFocus : Gadget", the first assertion passes on it, the second finds the event, and the test is green. The one thing its name promises, that the click focuses the gadget, is not established.

The other weakness is a missing line. IndexOf gives -1 when the text is absent. In the click test that goes straight into Substring, which throws ArgumentOutOfRangeException. In the pause/resume test a missing OnPause makes pause -1, and the second IndexOf then throws on its start index before Assert.True is reached. If only the resume is missing, resume is -1 and Assert.True does fail, but it carries no message, so whoever reads the failure has to work out which of the two lines was absent.

For the focus check I could start the search one line further down, but then the test needs some later entry that happens to mention the gadget as current focus, and I do not know that Return alone writes one. Asking the program again is firmer. A second Down after the click makes it record the focus it holds at that point, in the same words as the first time. I put a one-second wait before that key so a focus move that is finished in the loop has time to settle.

The test then reads as three ordered steps: a Down from the gadget, the QuickSettings event after it, and another Down from the gadget after the event. With the faulty log above, the first two steps are found, but the second Down is recorded with some other focus, so the third search fails. With a correct run, all three are found. The event check also becomes a little stricter, since the event has to come after the first Down instead of anywhere in the log.

For missing lines I want one small search helper, IndexInLog, which takes the log, the text and a start position, asserts that the text is there and returns its index. Returning an index fits better than returning the remaining text, because the pause/resume test needs the stretch between two positions for ";show=0;" and the stretch from the resume for ";show=1;". Those assertions and the Assert.True before them stay exactly as they are. The comparison is ordinal, since log text is not prose in any culture, and that calls for the System namespace at the top.

The helper deserves its own check, because a search that quietly returned -1 would bring the old trouble back. With the log "first\nsecond\n", "second" is found at 6. Searching for "first" from 6 must fail even though the word stands at 0, which pins down that the start position is respected. The failure must be an xunit assertion failure, not an argument error, and its message must contain the text that was sought. This needs no program run.

With OnPause absent, then, the pause/resume test now stops with "Log line not found: E/QuickLaunchApp: OnPause" where it would have raised the argument exception. Its comment speaks of IndexOf, so I reword that to match. What still has to be confirmed by running it is the second Down in the click test: I expect the gadget to let that key through as it does the first one, but this is the one assumption about the program the new script adds.

@@ -7,6 +7,7 @@
  * service can apply. The exit timer tests rely on the overlay hiding ten seconds after focus
  * leaves the gadget, unless a key restarts the count.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -40,6 +41,28 @@
             return ProgramRun.Start(Part, Assembly, args, input, settings);
         }
 
+        /// <summary>
+        /// Position of the text in the log, searched from the given position on. A log without it
+        /// there fails the test and names the text, so no caller goes on with a position of -1.
+        /// </summary>
+        private static int IndexInLog(string log, string text, int from)
+        {
+            int index = log.IndexOf(text, from, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Log line not found: " + text);
+            return index;
+        }
+
+        [Fact]
+        public void MissingLogLineFailsTheTestAndIsNamed()
+        {
+            // "first" stands only before the start position, so the search must not find it.
+            const string log = "first\nsecond\n";
+
+            Assert.Equal(6, IndexInLog(log, "second", 0));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { IndexInLog(log, "first", 6); });
+            Assert.Contains("first", failure.Message);
+        }
+
         [Fact]
         public void StartBuildsTheOverlayWithAppsGadgetAndHints()
         {
@@ -178,11 +201,14 @@
         public void GadgetAppClickFocusesItsGadget()
         {
             // Down moves focus into the apps row. Return on the focused app sends focus back to
-            // its gadget; the check searches only after the Down log line.
-            var run = Run("Down\nReturn\n");
-
-            Assert.Contains("currentFocus : Gadget", run.Err.Substring(run.Err.IndexOf("OnKeyEvent Down")));
-            Assert.Contains(";2depth_app=QuickSettings}", run.Err);
+            // its gadget. A key's log line gives the focus before the key acts, so the first Down
+            // proves nothing about the click; the second Down, after it, must start from the
+            // gadget again.
+            var run = Run("Down\nReturn\nwait 1\nDown\n");
+
+            int firstDown = IndexInLog(run.Err, "OnKeyEvent Down currentFocus : Gadget", 0);
+            int click = IndexInLog(run.Err, ";2depth_app=QuickSettings}", firstDown);
+            IndexInLog(run.Err, "OnKeyEvent Down currentFocus : Gadget", click);
         }
 
         [Fact]
@@ -328,13 +354,13 @@
         [Fact]
         public void PauseTearsDownAndResumeShowsAgain()
         {
-            // IndexOf for resume starts at the pause position, so only a resume after the pause
+            // The resume search starts at the pause position, so only a resume after the pause
             // counts. The pause logs show=0 between the two lines and the resume logs show=1 after
             // them.
             var run = Run("pause\nresume\n");
 
-            int pause = run.Err.IndexOf("E/QuickLaunchApp: OnPause");
-            int resume = run.Err.IndexOf("E/QuickLaunchApp: OnResume", pause);
+            int pause = IndexInLog(run.Err, "E/QuickLaunchApp: OnPause", 0);
+            int resume = IndexInLog(run.Err, "E/QuickLaunchApp: OnResume", pause);
             Assert.True(pause > 0 && resume > pause);
             Assert.Contains(";show=0;", run.Err.Substring(pause, resume - pause));
             Assert.Contains(";show=1;", run.Err.Substring(resume));
